Once a recording has started, every way of ending it (F9, the tray "停止并保存" item, the time limit) exports a GIF. The only way to throw a bad take away is to quit the whole application from the tray. A failed attempt therefore either leaves an unwanted file on disk or costs the user the tray app.

The tray menu should offer a way to cancel the running recording without saving. It should only be usable while recording. Cancelling should dispose the frames, bring the window back as a normal stop does, and leave the output path untouched. The start balloon should mention the new option.

Today a recording has one exit that keeps the application alive, and that exit is StopRecordingAndSave. F9 reaches it through ToggleRecordingByHotkey, and the tray toggle item reaches it through the same method. captureTimer_Tick reaches it when numMaxSeconds is non-zero and the elapsed time reaches the limit. Each path hands the frames to GifExportService and writes a file to the path in txtOutputPath.

Say a user records at 10 FPS and notices after three seconds that the wrong window is in front. By then there are about 30 bitmaps in _frames. Pressing F9 starts an export of those 30 frames. If the box held the default path, the continuation also moves the box to a fresh timestamped name, because savedPath equals _defaultOutputPath. The user is left with a GIF they never wanted and has to delete it by hand.

ExitApplication already contains discard logic. It stops captureTimer, clears _recording, hides the border and calls ClearFrames. But it then sets _forceExit and calls Application.Exit, so it cannot serve as a cancel.

While recording, the main window is usually minimized and hidden: Form1_Resize hides it on minimize. Also, SetRecordingUi(true) disables btnStart and the area, settings and output groups. That leaves the tray menu as the place the user can reach during a recording, which is where the cancel belongs.

I could add a second global hotkey next to F9. But GlobalHotkeyHelper is only ever constructed here with a bare key, and grabbing another key system-wide, Escape for example, would steal it from every other program. A tray menu item costs nothing and cannot collide with anything.

The tray items come from the designer, so I create the new item in code inside SetupTrayIcon. I insert it into trayMenuToggle.Owner right after the toggle item, so "stop and save" and "cancel" sit together. If the toggle item somehow has no owner, the insert is skipped rather than throwing in the constructor. The item is owned by the menu once inserted, so the menu's own disposal covers it.

UpdateTrayMenuState already runs on every recording-state change: from StartRecording, SetRecordingUi, SetExportingUi, StopRecordingAndSave and the capture-failure path. It is the natural spot to set the cancel item's Enabled to _recording. The item is created in SetupTrayIcon, which the constructor calls before the first UpdateTrayMenuState, so the field is normally set. A short null check keeps the method safe if the order ever changes.

The cancel itself splits into two parts. First is the core discard: stop the timer, clear _recording, hide the border, dispose the frames through ClearFrames (which also clears the preview), and refresh the tray text. This is exactly what ExitApplication does inline, so ExitApplication will call the shared method instead of repeating the four lines. Exit behaviour stays the same apart from one harmless extra UpdateTrayMenuState call. Form1_FormClosing has a similar but conditional sequence inside its _forceExit branch. I leave it alone, since it already only runs after ExitApplication has stopped everything.

Second, the cancel must put the window back the way a save does. StopRecordingAndSave restores the window with a small rule: if chkMinimizeOnRecord is checked and the form is not visible, it calls ShowMainWindow; otherwise, if the box is checked, it restores _windowStateBeforeRecord. I move that rule into its own method and call it from both StopRecordingAndSave and the cancel, so the two stay in step. The comment moves with it unchanged, since it still describes the rule exactly.

The cancel then calls SetRecordingUi(false) to re-enable the controls, sets the status line, and shows a balloon. It deliberately does not touch txtOutputPath or _defaultOutputPath, because nothing was written. In the earlier example, the same default name stays in the box and the next take uses it. Today the save would have advanced the name to a new timestamp.

Now the edge cases. If the cancel is invoked while idle or during an export, _recording is false, so it returns at once. The disabled menu item should already prevent that, but the guard keeps the method safe on its own. An export cannot be in flight while recording, because StartRecording returns early when _exporting is true, so re-enabling controls through SetRecordingUi(false) does not fight SetExportingUi. The capture-failure path in CaptureFrame still exports whatever was captured. Cancelling is a user choice and does not change that path.

The balloon in StartRecording currently says F9 or the tray menu stops and saves. It gains a clause pointing at the tray cancel item, so the option can be discovered at the moment it matters. That is the only existing user-visible text that changes. The F9 behaviour, the exit confirmation text and the save flow stay as they are.

A test should check several things. Starting a recording and then cancelling should leave _recording false and _frames empty. txtOutputPath should keep the same text as before the recording. The cancel item should be disabled before the start, enabled after it, and disabled again after the cancel. A cancel while idle should be a no-op that leaves the status text untouched. After the change, ExitApplication during a recording should still leave no frames behind, just as it does now.

@@ -45,6 +45,11 @@
         private FormWindowState _windowStateBeforeRecord;
         private GlobalHotkeyHelper _hotkey;
         private RecordingBorderController _borderController;
+        /// <summary>
+        /// Tray menu item that ends the current recording and throws its frames away; created in
+        /// code next to the designer's toggle item and enabled only while recording.
+        /// </summary>
+        private ToolStripMenuItem _trayMenuCancel;
 
         public Form1()
         {
@@ -144,6 +149,13 @@
             // menu all use one recording state.
             trayMenuShow.Click += (_, _) => ShowMainWindow();
             trayMenuToggle.Click += (_, _) => ToggleRecordingByHotkey();
+            // The cancel item sits right below the toggle item, so stopping with and without
+            // saving are next to each other in the menu.
+            _trayMenuCancel = new ToolStripMenuItem("取消录制（不保存）");
+            _trayMenuCancel.Click += (_, _) => CancelRecording();
+            var trayMenu = trayMenuToggle.Owner;
+            if (trayMenu != null)
+                trayMenu.Items.Insert(trayMenu.Items.IndexOf(trayMenuToggle) + 1, _trayMenuCancel);
             trayMenuAbout.Click += (_, _) => OpenAboutPage();
             trayMenuExit.Click += (_, _) => ExitApplication();
             trayIcon.DoubleClick += (_, _) => ShowMainWindow();
@@ -347,7 +359,7 @@
             CaptureFrame();
 
             SetStatus($"录制中… 已捕获 0 帧（约 {fps} FPS，F9 停止）");
-            trayIcon.ShowBalloonTip(2000, "录制已开始", "按 F9 或托盘菜单可停止并保存。", ToolTipIcon.Info);
+            trayIcon.ShowBalloonTip(2000, "录制已开始", "按 F9 或托盘菜单可停止并保存，托盘菜单“取消录制”可放弃本次录制。", ToolTipIcon.Info);
         }
 
         private void captureTimer_Tick(object sender, EventArgs e)
@@ -402,12 +414,7 @@
             HideRecordingBorder();
             UpdateTrayMenuState();
 
-            // When the form is hidden, ShowMainWindow brings it back; otherwise only the window
-            // state saved before recording is restored.
-            if (chkMinimizeOnRecord.Checked && !Visible)
-                ShowMainWindow();
-            else if (chkMinimizeOnRecord.Checked)
-                WindowState = _windowStateBeforeRecord;
+            RestoreWindowAfterRecording();
 
             SetRecordingUi(false);
 
@@ -486,6 +493,45 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Ends the current recording without exporting: the frames are disposed, the window comes
+        /// back as it does after a save, and the output path is left untouched for the next try.
+        /// </summary>
+        private void CancelRecording()
+        {
+            // Only a running recording can be cancelled; an export in progress keeps going.
+            if (!_recording)
+                return;
+
+            DiscardRecording();
+            RestoreWindowAfterRecording();
+            SetRecordingUi(false);
+            SetStatus("已取消录制，未保存任何帧。");
+            trayIcon.ShowBalloonTip(2000, "录制已取消", "本次录制的帧已丢弃，未生成 GIF。", ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Stops capturing and disposes every frame of the current recording without saving.
+        /// </summary>
+        private void DiscardRecording()
+        {
+            captureTimer.Stop();
+            _recording = false;
+            HideRecordingBorder();
+            ClearFrames();
+            UpdateTrayMenuState();
+        }
+
+        private void RestoreWindowAfterRecording()
+        {
+            // When the form is hidden, ShowMainWindow brings it back; otherwise only the window
+            // state saved before recording is restored.
+            if (chkMinimizeOnRecord.Checked && !Visible)
+                ShowMainWindow();
+            else if (chkMinimizeOnRecord.Checked)
+                WindowState = _windowStateBeforeRecord;
         }
 
         private void ShowRecordingBorder()
@@ -563,6 +609,9 @@
         private void UpdateTrayMenuState()
         {
             trayMenuToggle.Text = _recording ? "停止并保存 (F9)" : "开始录制 (F9)";
+            // The cancel item is created in SetupTrayIcon and can only be used while recording.
+            if (_trayMenuCancel != null)
+                _trayMenuCancel.Enabled = _recording;
         }
 
         private void SetStatus(string text)
@@ -636,10 +685,7 @@
                 if (result != DialogResult.Yes)
                     return;
 
-                captureTimer.Stop();
-                _recording = false;
-                HideRecordingBorder();
-                ClearFrames();
+                DiscardRecording();
             }
 
             // Must be set before Application.Exit so Form1_FormClosing lets the close go through.
